A mission in the achievement response can only be read by its position in the array, yet what identifies it is its missionSeq, or its missionNo together with missionLevel. Anyone holding one of those has to write their own search loop, and so does a screen that wants only one missionType. Let callers get the position of a mission from these values, and all positions for a type, under both naming styles the class offers. A failed search must be safe to pass on: a negative index currently throws, and should give the usual warning and default instead.

The class is a thin reader over the gameMissions array, and everything it offers goes in one direction: give it a position, get back one field of that entry. missionSeq, missionType and missionLevel all have the same shape, an IsValidIndex check followed by a read of gameMissions[index] under a key taken from eType. Nothing goes the other way, from a value back to the position that carries it.

That direction matters because a position is a weak handle. It only means something within one response. If the list is requested again and the server returns the entries in another order, position 2 may be another mission. missionSeq looks like the stable handle, and probably it is what other parts of the program keep or send back when they act on a mission. I still have to check how the screens hold on to a mission between requests, but the need follows from the shape of the data.

A caller can write the loop today, but this class makes that loop awkward. Each accessor call reads gameMissions twice, once for the length inside IsValidIndex and once for the entry itself, and that property queries jsonData on every access. Searching five entries through missionSeq(i) therefore costs ten array queries, before counting whatever the loop uses for its bound. Inside the class I can take the array once into a local and walk that, which keeps each search to a single query.

I want three lookups, one for each way a mission is likely to be known. indexOfMissionSeq takes the sequence number. indexOfMission takes missionNo and missionLevel together, because the presence of a level beside the number suggests that one number can appear at several levels, so the number alone would be ambiguous. indexesOfMissionType takes the type string and returns every matching position, since a type is a grouping and not an identity.

I return positions and not JSONObject entries. Handing out the entry would push callers into spelling JSON keys themselves, which is exactly what the accessors and eType exist to prevent. With a position, every existing accessor works on the result at once, and the class keeps a single way of reading fields.

For a failed search I use -1, exposed as the constant NotFound. It is the usual convention for index searches in C#, and it fits the int returns here. A bool method with an out parameter would also work, but it reads unlike the rest of the class, where a miss is reported through a default value.

Choosing -1 brings out a fault in IsValidIndex. It only tests gameMissions.Length <= nIndex. With five missions and an index of -1 the test is 5 <= -1, which is false, so the method returns true and missionSeq goes on to read gameMissions[-1]. That throws IndexOutOfRangeException, although the header comment promises a type-based default for a bad index. A lookup whose miss value blows up in the next call would be a trap, so the lower bound belongs in this work.

With nIndex < 0 tested first, the same -1 logs the existing "invalid index" warning and returns false, so missionSeq(-1) gives -1 and missionType(-1) gives an empty string. The test short-circuits, so a negative index does not query the array at all. Index 4 of five still passes and index 5 is still refused, because the upper comparison keeps its form. The one visible difference for existing callers is that a negative index stops throwing, and I doubt anyone depends on that exception.

Take five entries whose missionSeq values are 101, 102, 205, 206 and 300. Today a caller who knows 205 must loop to learn that it sits at 2. With the lookup, indexOfMissionSeq(205) returns 2, and missionLevel(2) then reads that entry as it always has. indexOfMissionSeq(999) returns NotFound, and passing that straight to missionLevel yields -1 plus one warning. The lookup itself logs nothing, because asking for a mission that is absent is an ordinary question, whereas reading fields from a position that does not exist is probably a mistake.

For the type search, suppose the five missionType values are A, B, A, A and B. indexesOfMissionType("A") returns 0, 2 and 3 in server order, and an unknown type returns an empty array. I never return null, so a caller can loop over the result without a check. The comparison is exact and case sensitive, which matches the way missionType hands back the server's string untouched. Collecting the matches takes a List<int>, hence the System.Collections.Generic import, and I convert it to an array because the class already deals in arrays.

Duplicates need a rule even if they should not occur. The two single-result lookups return the first match in server order and say so in their comments. An empty gameMissions array skips the loop, giving NotFound or an empty array. A response without the array at all is a different matter: IsValidIndex already reads Length without a null test, so the class assumes the array is there, and I keep that same assumption in the lookups. What GetInt gives for an entry that lacks a key is decided by JSONObject, so searching for whatever that default is could match a malformed entry. I leave that alone, as real sequence numbers are probably positive.

The class also carries a second vocabulary of Get-prefixed aliases, such as GetStDate and GetedDate, which simply forward to the accessors. Callers who use only that style should not have to mix the two, so each lookup gets an alias there: GetIndexById, GetIndexByMiNoLv and GetIndexesByM_type. They forward and do nothing else. The existing names and eType members stay as they are, since the JSON keys come from the member names.

Some comments have to follow. The header describes only accessors that go from index to field, so it should mention the lookups and say what counts as a bad index. The summary on IsValidIndex says it compares only against the upper bound, which stops being true. I also want the lookup comments to warn that a position belongs to one response, otherwise someone will store the result and meet the original problem again.

A test should pin down both halves together. With the five entries above, each known missionSeq should give its own position, and an unknown one should give NotFound. Two entries sharing a missionNo but differing in missionLevel should be told apart, and a right number with a wrong level should miss. The type search should keep server order and return an empty array for no match. Last, -1 and 5 should both yield the defaults from an int accessor and a string accessor, while 0 and 4 still read real entries.

@@ -3,9 +3,12 @@
  * accessor takes an index into it and reads one field from that entry. JSON keys come from eType
  * member names through ToString, so renaming an eType member changes which key is read. Each
  * accessor returns a type-based default for a bad index: -1 for ints, an empty string for strings,
- * and false for isReward. The Get-prefixed methods and list at the end are aliases for the same
- * accessors.
+ * and false for isReward. A bad index is one below 0 or past the end of the array, so the NotFound
+ * result of a lookup counts as one too. The indexOf and indexesOf lookups go the other way: they
+ * take field values and return where the matching entries sit in gameMissions. The Get-prefixed
+ * methods and list at the end are aliases for the same accessors and lookups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NetRecive
@@ -48,6 +51,29 @@
 			if( IsValidIndex(index) == false )	return -1;
 			return gameMissions[index].GetInt( eType.missionSeq.ToString() );
 		}
+
+		/// <summary>
+		/// Returned by the indexOf lookups when no entry matches. It can be passed to any accessor,
+		/// which treats it as a bad index and returns its default.
+		/// </summary>
+		public const int NotFound = -1;
+
+		/// <summary>
+		/// Returns the index of the entry with this missionSeq, or NotFound. The first match in
+		/// server order wins. An index belongs to one response only, so look it up again whenever
+		/// the list has been requested again.
+		/// </summary>
+		public int indexOfMissionSeq( int nMissionSeq )
+		{
+			// gameMissions queries jsonData on each access, so the lookups read it once.
+			JSONObject[] missions = gameMissions;
+			string key = eType.missionSeq.ToString();
+			for( int i = 0; i < missions.Length; ++i ){
+				if( missions[i].GetInt( key ) == nMissionSeq )	return i;
+			}
+
+			return NotFound;
+		}
 		
 		public string missionType( int index )
 		{
@@ -56,6 +82,23 @@
 			if( IsValidIndex(index) == false )	return string.Empty;
 			return gameMissions[index].GetString( eType.missionType.ToString() );
 		}
+
+		/// <summary>
+		/// Returns the indexes of all entries with this missionType, in server order. The
+		/// comparison is exact and case sensitive. Without a match the array is empty, never null.
+		/// </summary>
+		public int[] indexesOfMissionType( string strMissionType )
+		{
+			// Example: types A, B, A, A, B give 0, 2, 3 for "A".
+			JSONObject[] missions = gameMissions;
+			string key = eType.missionType.ToString();
+			List<int> found = new List<int>();
+			for( int i = 0; i < missions.Length; ++i ){
+				if( missions[i].GetString( key ) == strMissionType )	found.Add( i );
+			}
+
+			return found.ToArray();
+		}
 		
 		public int cdnNo( int index )
 		{
@@ -73,6 +116,23 @@
 		{
 			if( IsValidIndex(index) == false )	return -1;
 			return gameMissions[index].GetInt( eType.missionLevel.ToString() );
+		}
+
+		/// <summary>
+		/// Returns the index of the entry with this missionNo at this missionLevel, or NotFound.
+		/// Both values have to match; the first match in server order wins.
+		/// </summary>
+		public int indexOfMission( int nMissionNo, int nMissionLevel )
+		{
+			JSONObject[] missions = gameMissions;
+			string noKey = eType.missionNo.ToString();
+			string levelKey = eType.missionLevel.ToString();
+			for( int i = 0; i < missions.Length; ++i ){
+				if( missions[i].GetInt( noKey ) != nMissionNo )	continue;
+				if( missions[i].GetInt( levelKey ) == nMissionLevel )	return i;
+			}
+
+			return NotFound;
 		}
 		
 		public string rewardType( int index )
@@ -138,12 +198,13 @@
 		}
 
 		/// <summary>
-		/// Compares only against the upper bound of gameMissions. All per-mission accessors go
-		/// through this check before indexing the array.
+		/// Compares against both bounds of gameMissions, so NotFound and any other negative index
+		/// is refused like one past the end. All per-mission accessors go through this check before
+		/// indexing the array.
 		/// </summary>
 		protected bool IsValidIndex( int nIndex )
 		{
-			if( gameMissions.Length <= nIndex ){
+			if( nIndex < 0 || gameMissions.Length <= nIndex ){
 				UnityEngine.Debug.LogWarning("invalid index");
 				return false;
 			}
@@ -171,5 +232,12 @@
 		public int GetRq(int index) { return retryGoodQty(index); }
 		public string GetStDate(int index) { return startDatetime(index); }
 		public string GetedDate(int index) { return endDatetime(index); }
+
+		/// <summary>
+		/// Aliases for the lookups. The id is the missionSeq, as in GetId.
+		/// </summary>
+		public int GetIndexById(int id) { return indexOfMissionSeq(id); }
+		public int GetIndexByMiNoLv(int miNo, int miLv) { return indexOfMission(miNo, miLv); }
+		public int[] GetIndexesByM_type(string m_type) { return indexesOfMissionType(m_type); }
 	}
 }
